Moving the pointer onto a CollisionBox collider mid-stroke leaves the stroke open, so a release there goes unnoticed and later paint can start from the old point. For touch and mouse, reaching such a collider should end the stroke: overlay restored if RefleshMode is on, sound stopped, new press needed.

In both the touch and the mouse loop, a hit tagged CollisionBox makes Update return on the spot. That blocks painting, which is right, but it also leaves dragStart, dragEnd and preDrag exactly as the last painted frame set them. Nothing after the loop runs in that frame, probably including the handling of a release, so a finger or button lifted over the box is never seen as the end of the stroke.

Take a stroke whose last point is (200, 100) and which is released over a CollisionBox. Today dragStart stays non-zero and dragEnd and preDrag stay at (200, 100). If the next press lands at (50, 50) on a paintable surface, the first segment probably runs from (200, 100) to (50, 50), a streak nobody drew. With the new lines all three points are zero once the box is reached, so the next stroke has no old point to join to. The overlay is also restored when RefleshMode is on, and sound_Touch stops instead of playing out.

I could clear only dragEnd and preDrag, which would remove the streak, but a release over the box would still be missed and the overlay would keep its paint. Ending the stroke outright covers both. DragReset already zeroes the three points, so I use it. The two loops are separate copies, so each needs the same treatment. The cleanup has to come before the return, and the return itself stays, so the box still blocks painting even when a paintable hit comes earlier in the array.

The dragStart check matters because the pointer can rest on the box for many frames: the overlay is copied afresh only on the first of them, and not at all if no stroke was open. One visible consequence is that dragging across a box and back no longer resumes painting until a new press. A test should pin that down, along with release over the box followed by a press elsewhere, for both input paths.

@@ -188,7 +188,18 @@
 							// A hit tagged CollisionBox blocks painting for the whole frame, even
 							// if paintable hits come before it.
 							if(hit1.transform.gameObject.tag == "CollisionBox")
+							{
+								// The release may happen over the box, so the stroke ends here.
+								if(dragStart != Vector2.zero)
+								{
+									if(RefleshMode == true)
+										SetClearTexture();
+									if(sound_Touch != null)
+										sound_Touch.Stop();
+								}
+								DragReset();
 								return;
+							}
 														
 							tempRenderer = hit1.collider.renderer;
 							tempMeshCollider = hit1.collider as MeshCollider;
@@ -300,7 +311,17 @@
 					for (i=0; i<hits.Length; i++) {
 						hit2 = hits[i];
 						if(hit2.transform.gameObject.tag == "CollisionBox")
+						{
+							if(dragStart != Vector2.zero)
+							{
+								if(RefleshMode == true)
+									SetClearTexture();
+								if(sound_Touch != null)
+									sound_Touch.Stop();
+							}
+							DragReset();
 							return;
+						}
 														
 						tempRenderer = hit2.collider.renderer;
 						tempMeshCollider = hit2.collider as MeshCollider;
